The sensitivity slider is meant for touch screens, but it only reads the simulated mouse. With a finger already on the screen, for example on the move stick, a second finger on the slider probably cannot grab it. Lifting the other finger can end the drag and store a value too early. A cancelled touch also stores whatever value it had reached. The slider should follow only the finger that grabbed it and ignore other touches. A cancelled touch should put the pointer back and store nothing. Mouse dragging in the editor should work as it does now.

Today `Update` is a chain over mouse button zero. `GetMouseButtonDown` casts a ray from the GUI camera and, if it hits the object named `slider`, sets `isSlider` and seeds `smoothX` from the pointer's local x. `GetMouseButton` moves the pointer toward the mouse x, clamped between `minX` and `MaxX`. `GetMouseButtonUp` stores `smoothX / 6f` in `MouseLook.dynamicSensivity`. Every step reads `Input.mousePosition`.

On a device, that mouse is probably simulated from touches. It is likely driven by one touch, typically the first finger down, and not by the finger that is on the slider. If a thumb is already resting on the stick, the simulated button is already down, so `GetMouseButtonDown` does not fire when a second finger lands on the slider. The slider then cannot be grabbed. If the slider finger is down first and the thumb lifts, the simulated button-up can arrive while the slider finger is still dragging. The half-finished value gets stored, `isSlider` drops, and the rest of the drag is ignored.

What I want is a touch path that tracks one finger by `fingerId`. When touches are present, `Update` hands over to a routine that walks `Input.touchCount` touches. While no drag is active, any touch in the `Began` phase is raycast. A hit on the slider starts the drag and remembers that finger. While a drag is active, only the touch with the remembered id matters. `Ended` stores the value, `Canceled` restores the start position, and `Moved` or `Stationary` keep dragging. `Stationary` has to drag too, because the smoothing is a per-frame lerp and the pointer must keep closing the gap while the finger rests. That matches the held-mouse branch, which runs every frame.

To avoid duplicating the raycast, drag and release logic, I pull the three branch bodies into `BeginDrag`, `Drag` and `EndDrag`. `BeginDrag` and `Drag` take a screen point (a `Vector3`; `touch.position` converts from `Vector2` implicitly), and both input paths call all three. `BeginDrag` returns whether the slider was hit so the touch loop knows when to record the finger. It also saves the pointer's x in `startX`. `CancelDrag` uses that to put the pointer back without touching `dynamicSensivity`. The lerp factors, the `MainMenu` check, the clamp and the divide by 6 all move unchanged, so a given release position stores the same number as before.

I considered turning off mouse simulation instead, but that is a global input setting other code may rely on. A simpler choice is to take the touch path whenever `Input.touchCount > 0` and return early, and to use the mouse branches only when no finger is down. On the frame a tracked finger ends, the touch is still listed with phase `Ended`, so the release is handled there. If a simulated button-up arrives on a later frame with no touches, `isSlider` is already false and nothing happens.

Now some examples. Say the pointer sits at x 1.2, so the stored value is 0.2. A thumb is on the stick and a second finger lands on the slider. Today no button-down fires and nothing moves. With the change, that finger's `Began` hits the slider, and dragging it to 1.8 and lifting stores 1.8 / 6 = 0.3. Next, the slider finger drags to 1.8 and the OS cancels the touch. Today the simulated release probably stores 0.3. With the change, the pointer returns to 1.2 and the stored 0.2 stays. With a mouse in the editor, a press on the slider, a drag to 2.4 and a release still store 0.4, as before.

There are edge cases. A second finger that also lands on the slider during a drag is ignored, because only the remembered id is served. `sliderFinger` is reset to -1 on both end and cancel. A drag begun with the mouse keeps `sliderFinger` at -1, which no real touch id matches. So if touches appear mid-drag, the mouse drag just pauses until the touches go away. The header comment talks only about clicks and the mouse x, so it needs to mention touches and the cancel behaviour.

Nothing outside changes. The main menu adds the component and sets `Pointer`, and `Pointer`, `minX` and `MaxX` stay public with the same names. `MouseLook.dynamicSensivity` still gets `smoothX / 6f` on a completed release, and `Start` is untouched.

A test should pin down a few things. A `Began` touch on the slider while another touch is held must start a drag. Ending the other touch must not store a value. `Ended` on the tracked finger must store x / 6, and `Canceled` must restore the start x and leave `dynamicSensivity` unchanged. With no touches, the mouse press, hold and release sequence must behave exactly as it does now.

@@ -1,7 +1,8 @@
 /*
- * Drag handle that sets the touch aim sensitivity. A click on the object named slider, found by a
- * ray from the GUI camera, starts a drag. The pointer then follows the mouse x between minX and
- * MaxX, and on release its x divided by 6 is stored in MouseLook.dynamicSensivity.
+ * Drag handle that sets the touch aim sensitivity. A click or a touch on the object named slider,
+ * found by a ray from the GUI camera, starts a drag. The pointer then follows the x of the mouse,
+ * or of the finger that started the drag, between minX and MaxX, and on release its x divided by 6
+ * is stored in MouseLook.dynamicSensivity. A cancelled touch puts the pointer back and stores nothing.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public GameObject Pointer;
     public float minX, MaxX;
     float smoothX;
+    // Finger that grabbed the pointer, or -1 when no touch owns the drag.
+    int sliderFinger = -1;
+    float startX;
 	// Use this for initialization
 	void Start () {
         minX = -1.6f;
@@ -26,50 +30,105 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // With fingers on the screen, follow only the finger that grabbed the pointer so that
+        // other touches, such as one on the move stick, cannot steer or release it.
+        if (Input.touchCount > 0)
+        {
+            HandleTouches();
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
-            Ray ray = guiCam.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.collider.gameObject.name == "slider")
-                {
-                    isSlider = true;
-                    screenPos =  guiCam.GetComponent<Camera>().WorldToScreenPoint(Pointer.transform.position);
-                    currPos = guiCam.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPos.z));
-                    smoothX = Pointer.transform.localPosition.x;
-                }
-            }
+            BeginDrag(Input.mousePosition);
         }
         else if (Input.GetMouseButton(0))
         {
             if (isSlider)
             {
-                Vector3 touchPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPos.z);
-                // Subtracting the camera position and the pointer parent's local position gives a
-                // value comparable with the pointer's local x.
-                currPos = guiCam.GetComponent<Camera>().ScreenToWorldPoint(touchPoint)- (guiCam.transform.position + Pointer.transform.parent.localPosition);
-                if (Application.loadedLevelName == "MainMenu")
-                {
-                    smoothX = Mathf.Lerp(smoothX, currPos.x,15f * Time.deltaTime);
-                }
-                else { smoothX = Mathf.Lerp(smoothX, currPos.x, 0.16f); }
-
-                smoothX = Mathf.Clamp(smoothX, minX, MaxX);
-                Pointer.transform.localPosition = new Vector3(smoothX, Pointer.transform.localPosition.y, Pointer.transform.localPosition.z);
+                Drag(Input.mousePosition);
               
             }
         }else if (Input.GetMouseButtonUp(0))
         {
             if (isSlider)
-	        {  
-                // The clamp range of -1.6 to 2.4 gives sensitivities from about -0.27 to 0.4.
-                float sensitivity = smoothX / 6f;
-                MouseLook.dynamicSensivity = sensitivity;
-                     print(smoothX +    "sensivity================>" + sensitivity);
-                    		
-                isSlider = false;
-	         }
+                EndDrag();
         }
 	}
+
+    void HandleTouches()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (!isSlider)
+            {
+                if (touch.phase == TouchPhase.Began && BeginDrag(touch.position))
+                    sliderFinger = touch.fingerId;
+            }
+            else if (touch.fingerId == sliderFinger)
+            {
+                if (touch.phase == TouchPhase.Ended)
+                    EndDrag();
+                else if (touch.phase == TouchPhase.Canceled)
+                    CancelDrag();
+                else
+                    Drag(touch.position);
+            }
+        }
+    }
+
+    bool BeginDrag(Vector3 screenPoint)
+    {
+        Ray ray = guiCam.GetComponent<Camera>().ScreenPointToRay(screenPoint);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            if (hit.collider.gameObject.name == "slider")
+            {
+                isSlider = true;
+                screenPos =  guiCam.GetComponent<Camera>().WorldToScreenPoint(Pointer.transform.position);
+                currPos = guiCam.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, screenPos.z));
+                smoothX = Pointer.transform.localPosition.x;
+                startX = smoothX;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void Drag(Vector3 screenPoint)
+    {
+        Vector3 touchPoint = new Vector3(screenPoint.x, screenPoint.y, screenPos.z);
+        // Subtracting the camera position and the pointer parent's local position gives a
+        // value comparable with the pointer's local x.
+        currPos = guiCam.GetComponent<Camera>().ScreenToWorldPoint(touchPoint)- (guiCam.transform.position + Pointer.transform.parent.localPosition);
+        if (Application.loadedLevelName == "MainMenu")
+        {
+            smoothX = Mathf.Lerp(smoothX, currPos.x,15f * Time.deltaTime);
+        }
+        else { smoothX = Mathf.Lerp(smoothX, currPos.x, 0.16f); }
+
+        smoothX = Mathf.Clamp(smoothX, minX, MaxX);
+        Pointer.transform.localPosition = new Vector3(smoothX, Pointer.transform.localPosition.y, Pointer.transform.localPosition.z);
+    }
+
+    void EndDrag()
+    {
+        // The clamp range of -1.6 to 2.4 gives sensitivities from about -0.27 to 0.4.
+        float sensitivity = smoothX / 6f;
+        MouseLook.dynamicSensivity = sensitivity;
+        print(smoothX +    "sensivity================>" + sensitivity);
+
+        isSlider = false;
+        sliderFinger = -1;
+    }
+
+    void CancelDrag()
+    {
+        // A cancelled touch keeps the stored sensitivity and puts the pointer back.
+        smoothX = startX;
+        Pointer.transform.localPosition = new Vector3(startX, Pointer.transform.localPosition.y, Pointer.transform.localPosition.z);
+        isSlider = false;
+        sliderFinger = -1;
+    }
 }
